Each wave line in the spawn report gives only the spawner count, the monster count and the summed health. It is hard to judge difficulty from that. You cannot see when a wave starts or ends on the level clock, or how tough a typical monster in it is. The report should also give each wave's start and end time, the average health per monster in each wave, and the average over the whole level. Empty waves must not produce a meaningless number.

The health section keeps a running clock, `timeNow`. It starts at `startTimeDelay` and moves forward after each wave by `timeWaves` plus `timeBeetwenWave`. It uses that clock to place every monster's spawn time on the resource curve. So the report already knows exactly when every wave begins, but it throws that away. The wave line only prints `spawns.Count`, `countMonster` and `sumHealthInWave`. A designer balancing waves wants to compare them, and a total alone favours waves with many monsters. Two waves of 400 HP look the same whether that is 4 monsters of 100 or 40 of 10.

Both new figures are almost free. The clock value before the two increments is the wave's start. Adding `timeWaves` gives its end, which is also the moment the last monster of each spawner appears under the even-spread scheme. The average is `sumHealthInWave / countMonster`. For the level the same ratio comes from `sumHealthInLevel` and `sumCountMonstersInLevel`, which already exist. I capture the start in a local, `waveStartTime`, before `timeNow` is advanced. Working it back out after the increments would repeat the arithmetic and could drift if the clock rules ever change.

I leave the existing wave line exactly as it is and write the new figures on a second, indented line under it. Anything already reading the appended file keeps finding the same text in the same order. The level average goes after the two existing totals for the same reason. Wave numbering stays 0-based as the current line prints it, because the extra line belongs to the wave line above it.

The edge case is a wave with no monsters. That happens if no spawner is assigned, or if every `monstersID` array is empty. Then `countMonster` is 0, and a float division 0/0 would print NaN. I guard it and report 0 instead. The level average gets the same guard for a level without monsters. The spawn-time loop does not need changing. It already divides by `monstersID.Length` only inside the loop over that array, so it never runs for an empty one.

Example: `startTimeDelay` is 5, `timeBeetwenWave` is 10, and wave 0 lasts 20 s with 4 monsters totalling 400 HP. Today only the 400 total appears. With the new lines, the line under wave 0 says it starts at 5 and ends at 25 with an average of 100. Wave 1 then starts at 35. For a second wave with no spawners, the total stays 0 and the average prints as 0 rather than NaN. A test should pin down the start, end and average for such a two-wave setup, and the zero-monster case for both the wave and the level averages.

@@ -132,13 +132,23 @@
                     sumHealthInWave += HRUP;
                 }
             }
+            // время начала и конца волны
+            float waveStartTime = timeNow;
+            float waveEndTime = waveStartTime + target.waves[j].timeWaves;
             timeNow += target.waves[j].timeWaves;
             timeNow += target.timeBeetwenWave;
             sumCountMonstersInLevel += countMonster;
             sumHealthInLevel += sumHealthInWave;
+            // среднее здоровье одного монстра в волне (0 для пустой волны)
+            float averageHealthInWave = 0;
+            if (countMonster > 0)
+            {
+                averageHealthInWave = sumHealthInWave / countMonster;
+            }
 
             // формируем ответ для волны
             sw.WriteLine("Волна № " + j + " ### Активных спаунов - " + target.waves[j].spawns.Count + " ### Монстров в волне - " + countMonster + " ### Суммарное количество здоровья монстров в волне = " + sumHealthInWave);
+            sw.WriteLine("    Старт волны = " + waveStartTime + " секунд ### Конец волны = " + waveEndTime + " секунд ### Среднее здоровье монстра в волне = " + averageHealthInWave);
 
         }
 
@@ -146,6 +156,13 @@
         // Выводим окончательный результат для всей трассы
         sw.WriteLine("Суммарное здоровье всех монстров на уровне = " + sumHealthInLevel);
         sw.WriteLine("Суммарное количество монстров на уровне = " + sumCountMonstersInLevel);
+        // среднее здоровье одного монстра на уровне (0 если монстров нет)
+        float averageHealthInLevel = 0;
+        if (sumCountMonstersInLevel > 0)
+        {
+            averageHealthInLevel = sumHealthInLevel / sumCountMonstersInLevel;
+        }
+        sw.WriteLine("Среднее здоровье монстра на уровне = " + averageHealthInLevel);
         #endregion
 
         // The writer is closed before the next level loads, and the last level by build index
